ParamRID and ParamArrayRID trim what callers pass to GetIDFromLookup, but load some key columns exactly as the database returns them. A row with a padded limit or RID is therefore never found, and its key looks new although it has an identifier.

Loading, looking up, queuing and CheckIfKeyExists should all ignore padding around every key field, including the parameter and column index of arrays. Rows that differ only in padding then count as one key, the first one kept, and queued indexes are written out trimmed. Null arguments must behave as they do today.

The two classes each put their key together in several methods, and those methods do not agree. In ParamRID, GetIDFromLookup trims the node RID, the name and both limits before it searches. PopulateValues trims only the name; its own comment says that NodeRID, LL and UL keep the column text. The stored key and the searched key therefore follow different rules, and a match depends on the database returning columns without padding.

Take a row whose NODERID is "7", PARAMNAME is "Speed", LOWERVALUE is "0   " and UPPERVALUE is "10  ", as a fixed-width column would give. The present load stores the key ("7", "Speed", "0   ", "10  "). A caller who passes "7", "Speed", "0" and "10" searches for the trimmed text, misses, and gets an empty string. Passing the padded limits does not help either, because they are trimmed before the search. That row is unreachable through GetIDFromLookup.

The consequence is worse than a missed read. The converter calls paramRID.GetIDFromLookup with the node RID, name and limits of each result, and an empty string most likely sends it down the path that queues a new key. A parameter that already has an identifier is then probably offered for insertion again. What the insert does with such a repeat still has to be checked on the database side, but the lookup should not produce it.

ParamArrayRID has the same gap on ParamRID and both limits, and a second one on the indexes. ParamIndex and ColumnIndex are stored untrimmed when queued, when searched and when loaded. That is at least the same rule everywhere, but it means " 1" and "1" are different keys. A padded index column hides a row from a caller with a clean index, and two spellings of one index can sit in the queue side by side.

The cause is the repetition itself: the same fields are assigned by hand in three methods per class, and the copies have drifted. I could add the missing Trim calls in PopulateValues and stop there. That would fix today's mismatch but leave three copies free to drift again, with nothing saying that they must agree. I prefer one private BuildKey in each class, which takes the field texts and returns the trimmed key, with loading, searching and queuing all going through it.

Another place for the rule would be the comparers, ParamInfoComparer and ParamArrayInfoComparer. If they ignored padding, no caller would have to think about it. But they are types of their own, possibly used elsewhere, and equality and hash code would have to change together. The queue would also still hold whatever padded text arrived first and write that out. Cleaning the text before it becomes a key settles both matching and output inside the classes that own the dictionaries.

A single BuildKey shared by both classes does not fit, because the two key types have different fields. One method per class, with parameters in the same order as the public methods, stays easy to read. I keep to these two classes because their loads are the ones whose comments say that some columns stay raw. I make the method private and static, since it touches no instance state and is not something a caller needs.

Null needs care. AddToNewLookUpList and GetIDFromLookup in ParamRID throw NullReferenceException at Trim when an argument is null, and BuildKey keeps that because it calls Trim directly. In ParamArrayRID the four text fields throw in the same way, but a null index passes through today without being touched. The converter hands over paramArrayResults.I and paramArrayResults.CI for these, and one of them may well be unset at times. So BuildKey trims an index only when it is not null and otherwise stores the null as it came.

CheckIfKeyExists cannot stay as it is. It uses the key exactly as passed, so a caller who today passes a padded key copied from a padded row gets true. Once the loaded rows are trimmed, that same call would turn false. It therefore has to apply the same rule, and this also closes the gap its comment in ParamRID admits, where a padded field misses an entry that GetIDFromLookup would find.

I let it ask for the key as passed first. That answers a clean key at once and leaves an unusable key to fail in ContainsKey as it does now. If the first test says no and one of the trimmed text fields is null, the answer is false: a loaded key is made from ToString results, so it never holds a null there. Otherwise it builds a trimmed key and asks again. It builds a new object and leaves the caller's key alone, because changing an argument in a yes-or-no question would be a surprise.

The duplicate rule in PopulateValues keeps its form, but its reach grows. With LOWERVALUE "0   " in one row and "0" in the next, and all else equal, the present load stores two entries. The clean one is the only one a lookup can reach, so its PARAMRID is returned. With trimmed keys both rows give the same key, and the first row's identifier wins, which here is the one from the padded row. That follows the rule already written there, but it is a visible difference, so the comment should say it.

For arrays the queue changes as well. Queuing " 1" and then "1" as paramIndex, with everything else equal, gives two entries today and a count of two. With BuildKey the second call finds the first key and is skipped, so the count is one. Since GetNewValues probably writes the index from the key, the text sent on is "1" rather than " 1". The limits, name and parameter RID are already trimmed on their way into the queue, so this brings the indexes into line and leaves the shape of the XML alone.

The identifiers themselves are still stored as ToString returns them. They are values handed back to callers, not part of a key, and trimming them would be a separate decision. The comments that describe raw or untrimmed fields all become false and have to go with the code they explain. The heading at the top of the file should also state the shared rule, because that is where someone adding another way to fill these dictionaries would look first.

A test should load a DataSet with padded NODERID, LOWERVALUE and UPPERVALUE and expect GetIDFromLookup to return the row's PARAMRID for clean arguments, and CheckIfKeyExists to say true for both the clean and the padded key. A second should load two rows that differ only in padding and expect the first identifier. For arrays it should cover a padded index column, the queue count for " 1" and "1", and a null index that is still accepted. Because the dictionaries are static, each test has to clear them before it starts.

@@ -6,7 +6,9 @@
  * returns the stored identifier or an empty string. AddToNewLookUpList queues a key once, and
  * GetNewValues serializes the queued keys. Both dictionaries are static, so every instance of a
  * class shares them until the Clear methods empty them. GetIDFromLookup can find nothing until
- * PopulateValues has loaded rows.
+ * PopulateValues has loaded rows. ParamRID and ParamArrayRID put every key together in their
+ * BuildKey method, so loaded rows, lookups and queued keys are trimmed by the same rule. Anything
+ * that fills or searches their dictionaries should go through it too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         protected static Dictionary<ParamInfo, string> NewParamRIDLookup = new Dictionary<ParamInfo, string>(new ParamInfoComparer());
         #endregion
 
+        /// <summary>
+        /// The one place where a ParamInfo key is put together. Loaded rows, lookups and queued
+        /// keys all pass through here, so padding around a field never decides whether two keys
+        /// match. A null argument throws NullReferenceException at Trim.
+        /// </summary>
+        private static ParamInfo BuildKey(string nodeRID, string paramName, string lowerLimit, string upperLimit)
+        {
+            ParamInfo obj = new ParamInfo();
+            obj.NodeRID = nodeRID.Trim();
+            obj.ParamName = paramName.Trim();
+            obj.LL = lowerLimit.Trim();
+            obj.UL = upperLimit.Trim();
+            return obj;
+        }
+
 
         /// <summary>
         /// Queues a key for GetNewValues. It does not consult the loaded lookup, so a key that
@@ -48,11 +65,7 @@
         {
             // Every field is trimmed, so " 12 " and "12" give the same NodeRID. A null argument
             // throws NullReferenceException at Trim before anything is stored.
-            ParamInfo obj = new ParamInfo();
-            obj.LL = lowerLimit.Trim();
-            obj.UL = upperLimit.Trim();
-            obj.NodeRID = nodeRID.Trim();
-            obj.ParamName = paramName.Trim();
+            ParamInfo obj = BuildKey(nodeRID, paramName, lowerLimit, upperLimit);
             // Add throws ArgumentException on an existing key, so a key already queued is skipped
             // and the first insertion stays.
             if (!NewParamRIDLookup.ContainsKey(obj))
@@ -67,11 +80,7 @@
         /// </summary>
         public string GetIDFromLookup(string nodeRID, string paramName, string lowerValue, string upperValue)
         {
-            ParamInfo obj = new ParamInfo();
-            obj.NodeRID = nodeRID.Trim();
-            obj.ParamName = paramName.Trim();
-            obj.LL = lowerValue.Trim();
-            obj.UL = upperValue.Trim();
+            ParamInfo obj = BuildKey(nodeRID, paramName, lowerValue, upperValue);
             string key = String.Empty;
             // On a miss TryGetValue sets key to null, which is why String.Empty is returned
             // explicitly. Callers get "" both for an unknown key and before PopulateValues has
@@ -85,9 +94,18 @@
 
         public bool CheckIfKeyExists(ParamInfo param)
         {
-            // The key is used exactly as passed, with no trimming, so a padded field can miss an
-            // entry that GetIDFromLookup would find.
-            return hashParamInfo.ContainsKey(param);
+            // The key is tried as passed first, which settles the usual case of a clean key.
+            if (hashParamInfo.ContainsKey(param))
+                return true;
+
+            // Loaded keys are made from ToString results and never hold a null field, so a key
+            // with one cannot match.
+            if (param.NodeRID == null || param.ParamName == null || param.LL == null || param.UL == null)
+                return false;
+
+            // A padded key is compared through a trimmed copy, so the answer agrees with
+            // GetIDFromLookup and the caller's object is left unchanged.
+            return hashParamInfo.ContainsKey(BuildKey(param.NodeRID, param.ParamName, param.LL, param.UL));
         }
 
         /// <summary>
@@ -103,13 +121,14 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        ParamInfo local = new ParamInfo();
-                        // Only ParamName is trimmed in this block; NodeRID, LL and UL keep the
-                        // column text. A DBNull column becomes an empty string through ToString.
-                        local.NodeRID = row[Constants.NODERID].ToString();
-                        local.ParamName = row[Constants.PARAMNAME].ToString().Trim();
-                        local.LL = row[Constants.LOWERVALUE].ToString();
-                        local.UL = row[Constants.UPPERVALUE].ToString();
+                        // BuildKey trims every column, the same as for GetIDFromLookup, so rows
+                        // that differ only in padding yield the same key. A DBNull column becomes
+                        // an empty string through ToString.
+                        ParamInfo local = BuildKey(
+                            row[Constants.NODERID].ToString(),
+                            row[Constants.PARAMNAME].ToString(),
+                            row[Constants.LOWERVALUE].ToString(),
+                            row[Constants.UPPERVALUE].ToString());
 
                         // When two rows yield the same key, the first row's PARAMRID is kept and
                         // later rows are ignored. This avoids the ArgumentException that Add
@@ -241,17 +260,28 @@
         protected static Dictionary<ParamArrayInfo, string> NewParamArrayRIDLookup = new Dictionary<ParamArrayInfo, string>(new ParamArrayInfoComparer());
         #endregion
 
-        public void AddToNewLookUpList(string paramRID, string arrayName, string paramIndex, string columnIndex, string lowerLimit, string upperLimit)
+        /// <summary>
+        /// The one place where a ParamArrayInfo key is put together, for loaded rows, lookups and
+        /// queued keys alike. All six fields are trimmed. A null index is kept as null, while a
+        /// null in any other argument throws NullReferenceException at Trim.
+        /// </summary>
+        private static ParamArrayInfo BuildKey(string paramRID, string arrayName, string paramIndex, string columnIndex, string lowerLimit, string upperLimit)
         {
             ParamArrayInfo obj = new ParamArrayInfo();
+            obj.ParamRID = paramRID.Trim();
+            obj.ArrayName = arrayName.Trim();
             obj.LL = lowerLimit.Trim();
             obj.UL = upperLimit.Trim();
-            obj.ParamRID = paramRID.Trim();
-            obj.ArrayName = arrayName.Trim();
-            // ParamIndex and ColumnIndex are stored untrimmed, unlike the other four fields. So
-            // "1" and " 1" reach the comparer as different strings.
-            obj.ParamIndex = paramIndex;
-            obj.ColumnIndex = columnIndex;
+            // Callers may pass no index at all, so null is let through here.
+            obj.ParamIndex = (paramIndex == null) ? null : paramIndex.Trim();
+            obj.ColumnIndex = (columnIndex == null) ? null : columnIndex.Trim();
+            return obj;
+        }
+
+        public void AddToNewLookUpList(string paramRID, string arrayName, string paramIndex, string columnIndex, string lowerLimit, string upperLimit)
+        {
+            // The indexes are trimmed like the other fields, so "1" and " 1" queue one key.
+            ParamArrayInfo obj = BuildKey(paramRID, arrayName, paramIndex, columnIndex, lowerLimit, upperLimit);
             if (!NewParamArrayRIDLookup.ContainsKey(obj))
             {
                 NewParamArrayRIDLookup.Add(obj, Constants.NEWEMPTYVALUE);
@@ -259,18 +289,12 @@
         }
 
         /// <summary>
-        /// Builds the key like AddToNewLookUpList, including the untrimmed indexes. On a miss it
+        /// Builds the key like AddToNewLookUpList, with all six fields trimmed. On a miss it
         /// returns "" because TryGetValue leaves key null.
         /// </summary>
         public string GetIDFromLookup(string paramRID, string arrayName, string paramIndex, string columnIndex, string lowerValue, string upperValue)
         {
-            ParamArrayInfo obj = new ParamArrayInfo();
-            obj.ArrayName = arrayName.Trim();
-            obj.LL = lowerValue.Trim();
-            obj.UL = upperValue.Trim();
-            obj.ParamRID = paramRID.Trim();
-            obj.ParamIndex = paramIndex;
-            obj.ColumnIndex = columnIndex;
+            ParamArrayInfo obj = BuildKey(paramRID, arrayName, paramIndex, columnIndex, lowerValue, upperValue);
 
             string key = String.Empty;
             if (hashParamArrayInfo.TryGetValue(obj, out key))
@@ -282,8 +306,19 @@
 
         public bool CheckIfKeyExists(ParamArrayInfo paramArray)
         {
-            // The key is used as passed, with no trimming of any field.
-            return hashParamArrayInfo.ContainsKey(paramArray);
+            // The key is tried as passed first, which settles the usual case of a clean key.
+            if (hashParamArrayInfo.ContainsKey(paramArray))
+                return true;
+
+            // Loaded keys never hold a null field, so a key with one cannot match. BuildKey
+            // accepts a null index, which leaves only these four to check.
+            if (paramArray.ParamRID == null || paramArray.ArrayName == null || paramArray.LL == null || paramArray.UL == null)
+                return false;
+
+            // A padded key is compared through a trimmed copy, so the answer agrees with
+            // GetIDFromLookup and the caller's object is left unchanged.
+            return hashParamArrayInfo.ContainsKey(BuildKey(paramArray.ParamRID, paramArray.ArrayName,
+                paramArray.ParamIndex, paramArray.ColumnIndex, paramArray.LL, paramArray.UL));
         }
 
         /// <summary>
@@ -298,15 +333,15 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        ParamArrayInfo objParamArray = new ParamArrayInfo();
-                        // Only ArrayName is trimmed on load; ParamRID, both limits and both
-                        // indexes keep the text returned by ToString.
-                        objParamArray.ParamRID = row[Constants.PARAMRID].ToString();
-                        objParamArray.ArrayName = row[Constants.ARRAYNAME].ToString().Trim();
-                        objParamArray.LL = row[Constants.LOWERVALUE].ToString();
-                        objParamArray.UL = row[Constants.UPPERVALUE].ToString();
-                        objParamArray.ParamIndex = row[Constants.PARAMINDEX].ToString();
-                        objParamArray.ColumnIndex = row[Constants.ARRAYCOLUMNINDEX].ToString();
+                        // BuildKey trims every column, the same as for GetIDFromLookup, so rows
+                        // that differ only in padding yield the same key.
+                        ParamArrayInfo objParamArray = BuildKey(
+                            row[Constants.PARAMRID].ToString(),
+                            row[Constants.ARRAYNAME].ToString(),
+                            row[Constants.PARAMINDEX].ToString(),
+                            row[Constants.ARRAYCOLUMNINDEX].ToString(),
+                            row[Constants.LOWERVALUE].ToString(),
+                            row[Constants.UPPERVALUE].ToString());
 
                         if (!hashParamArrayInfo.ContainsKey(objParamArray))
                             hashParamArrayInfo.Add(objParamArray, row[Constants.PARAMARRAYRID].ToString());
